A loan row on the loan page does not fit the fixed height of its list cell. Blank filler lines use up so much of the 120 units that the lines with real figures have too little room. The titles in the middle lines also shift sideways with the length of the figure beside them. All four lines of a loan should fit at the present cell height without the blank lines, and titles should stand in the same place in every row, each figure directly left of its title. A figure too long for its place should end in an ellipsis, not wrap.

I start with the height, because that is where the cell fails by simple arithmetic. The list sets RowHeight to 120, and the comment above the returned ViewCell says that the content has to fit that height because the cell does not grow. The view inside is a vertical StackLayout with Padding of 10 and six children: four horizontal label lines and two labels holding a single space, there only to push the groups apart.

A StackLayout puts 6 units between its children unless told otherwise, and nothing here sets Spacing. So 120 loses 20 to the padding and 30 to the five gaps, which leaves 70 for six lines, or less than 12 units each. A line of text at an ordinary size of about 14 needs roughly 17 or more. Six such lines want about 102 where 70 are available, so the bottom of the cell, which is the date line, is the part most likely to be squeezed or cut.

The second weakness is horizontal. In the two middle lines the left pair, the right pair and a stretching blank label all sit in one horizontal stack, so each title begins where its value happens to end. Take an installment text that measures 30 units: its title starts at 36. In another row the text measures 60 and the title starts at 66. The same happens between LblInstallTit and LblLateTit inside one cell, since their values differ in length. The titles therefore form no column to read down.

Raising RowHeight would be the smallest answer to the first problem. I decide against it because it spends screen height on empty lines, so fewer loans show at once, and it leaves the drifting titles untouched. Letting cells size themselves to their content has the same cost and makes the list measure every cell. The height is adequate for four lines of text; it is the filler that is not affordable.

Dropping the two blank labels and keeping the stacks would fix most of the height, but each line would still lay itself out without knowing about the others. What the cell needs is shared columns, and that is what a Grid is for. I replace the nested stacks with one Grid per cell, having four rows and four columns: left value, left title, right value, right title.

With the grid the height budget becomes explicit. Padding stays at 10 and the space between lines becomes 4, so 120 minus 20 minus 12 leaves 88, and the four equal star rows get 22 each. That holds a line of 14-unit text with some air. I put the height, the padding and the line spacing into named constants next to each other, with the sum spelled out, because changing any one of them affects whether the text still fits.

For the columns, the titles go into Auto columns and the values into star columns. The titles are fixed strings, the same in every cell, so the Auto columns come out equally wide everywhere and the star columns divide the same remainder. Suppose the cell is 360 wide and the widest title in each title column measures 80. Inside the padding there are 340; taking off 160 for titles and 18 for the three default column gaps leaves 162. The left value gets 54 and the right value 108, and the left title starts at 60 whether the installment measures 30 or 50.

I weight the right value column at twice the left one. The right side carries LblAmount, the whole sum of the loan, while the left side carries LblInstall and LblLate, which are normally much shorter. An even split would waste room on the left and pinch the longest figure. The ratio is a judgement, and it deserves a look on the narrowest screen the app is meant for.

The loan number and the date each have a line to themselves today, pushed to the end of the row. I keep that: their values span the first three columns and their titles sit in the last one. The loan number thus gets far more width than the right value column alone could offer, and its title shares a right edge with the titles of the amount and the paid figure.

Alignment has to be set on purpose once labels fill grid columns. In a stack a label is only as wide as its text, so value and title touch naturally. In a grid the label is as wide as its column and its text would otherwise start at the left, leaving a gap before the title. I set XAlign to End on both labels of every pair, in the one helper that places them. LblDate already sets that for itself, which becomes redundant, so its initializer goes back to the plain form.

Long values need a decision too. A row is now 22 units high, so a value that wraps would put its second line where there is no space for it, and the reader could take the visible part for the whole figure. Tail truncation shows an ellipsis, which at least says that something is left out. I apply it to the values only; the titles sit in columns sized to them, so they do not need it.

Other things must not move. The order within a pair stays value first, title second, and the installment stays left of the amount, as the late figure stays left of the paid one. The label instances and the string binding for the date are untouched, and the grid is built inside the template factory, so each cell gets its own grid just as it gets its own labels. The opening comment of the file should mention the grid.

The helper that places a pair takes the row, the value's first column and the title's column. That is enough for both shapes: from 0 up to 3 for a full line, 0 to 1 and 2 to 3 for a shared one. It passes the title's column as the exclusive right edge of the value, which is how the five-argument Add on the grid's children reads its bounds, so the value always ends just before its title.

A test would pin down the structure more easily than pixels. Creating a cell from the template should give a Grid with twelve children, four rows and four columns, with LblAmountTit in column 3 of row 1 and LblDate in row 3 spanning three columns. It should also check that no child is a blank label. By eye, I would compare two rows with a short and a long installment, and confirm that the date line is fully visible. A larger system font can still outgrow 22 units, since the height remains fixed; that limit exists today and is much tighter there.

@@ -2,7 +2,8 @@
  * Shows a page with a list of loans and a pay button below it. The constructor builds the layout
  * and keeps the list view in a field. OnAppearing later fills that list with ten generated Loan
  * objects, so it stays empty until the page appears. Each row's labels are bound by property name
- * to one Loan, and every label pair places the value before its title.
+ * to one Loan and placed in a grid of four lines and four columns, where every value stands
+ * directly left of its title.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -18,6 +19,13 @@
         /// OnAppearing reads it.
         /// </summary>
         ListView listView;
+
+        // Every cell has the same fixed height. Less the padding at top and bottom and the three
+        // gaps between its four lines, it leaves (120 - 2 * 10 - 3 * 4) / 4 = 22 units per line.
+        const int LoanRowHeight = 120;
+        const int LoanCellPadding = 10;
+        const int LoanLineSpacing = 4;
+
         public pgLoan()
         {
             this.Title = " ";
@@ -30,7 +38,7 @@
                 {
                     (listView=new ListView
                     {
-                        RowHeight=120,
+                        RowHeight=LoanRowHeight,
                         HorizontalOptions=LayoutOptions.FillAndExpand,
                         ItemTemplate=new DataTemplate(()=>{
 
@@ -62,61 +70,23 @@
 
 
                             var LblDateTit = new LabelListView { Text = "تاریخ نرسیده :" };
-                            var LblDate = new LabelListView {XAlign=TextAlignment.End};
+                            var LblDate = new LabelListView();
                             LblDate.SetBinding(Label.TextProperty, "Date");
 
 
-                            // RowHeight is fixed at 120, so the four label rows and the spacer
-                            // labels in this cell have to fit that height; the cell does not grow
-                            // to its content.
+                            // The loan number and the date have a line to themselves, so their
+                            // values span all columns before the title. The other lines hold two
+                            // pairs each.
+                            var grid = CreateLoanGrid();
+                            AddPair(grid, LblLoanNo, LblLoanNoTit, 0, 0, 3);
+                            AddPair(grid, LblInstall, LblInstallTit, 1, 0, 1);
+                            AddPair(grid, LblAmount, LblAmountTit, 1, 2, 3);
+                            AddPair(grid, LblLate, LblLateTit, 2, 0, 1);
+                            AddPair(grid, LblPayed, LblPayedTit, 2, 2, 3);
+                            AddPair(grid, LblDate, LblDateTit, 3, 0, 3);
+
                             return new ViewCell {
-                                View=new StackLayout
-                                {
-                                    Padding=10,
-                                    HorizontalOptions=LayoutOptions.EndAndExpand,
-                                    Children=
-                                    {
-                                        new StackLayout
-                                        {
-                                            // In the default left-to-right flow, putting the value
-                                            // before the title places the title at the right edge,
-                                            // and EndAndExpand pushes the pair to the end. In the
-                                            // middle rows, a FillAndExpand spacer label separates
-                                            // the two pairs.
-                                            Orientation=StackOrientation.Horizontal,
-                                            HorizontalOptions= LayoutOptions.EndAndExpand,
-                                            Children={ LblLoanNo, LblLoanNoTit}
-                                        },
-
-
-                                        new Label{HorizontalOptions=LayoutOptions.FillAndExpand,Text=" "},
-                                        new StackLayout
-                                        {
-                                            Orientation=StackOrientation.Horizontal,
-                                            HorizontalOptions=LayoutOptions.FillAndExpand,
-                                            Children={ LblInstall,LblInstallTit,new Label { Text=" ",HorizontalOptions=LayoutOptions.FillAndExpand },LblAmount,LblAmountTit}
-                                        },
-
-
-                                        new Label{Text=" ",HorizontalOptions=LayoutOptions.FillAndExpand},
-
-                                        new StackLayout
-                                        {
-                                            Orientation=StackOrientation.Horizontal,
-                                            HorizontalOptions=LayoutOptions.FillAndExpand,
-                                            Children={ LblLate,LblLateTit, new Label { Text=" ", HorizontalOptions=LayoutOptions.FillAndExpand }, LblPayed,LblPayedTit }
-                                        },
-
-                                        new StackLayout
-                                        {
-                                            Orientation=StackOrientation.Horizontal,
-                                            HorizontalOptions= LayoutOptions.EndAndExpand,
-                                            Children = { LblDate, LblDateTit }
-                                        }
-
-                                    }
-
-                                }
+                                View=grid
                             };
                         } )
                     }),
@@ -125,6 +95,42 @@
             };
         }
 
+
+        /// <summary>
+        /// Builds the empty grid of one cell: four lines of equal height, with the columns left
+        /// value, left title, right value and right title.
+        /// </summary>
+        static Grid CreateLoanGrid()
+        {
+            var grid = new Grid { Padding = LoanCellPadding, RowSpacing = LoanLineSpacing };
+            for (int i = 0; i < 4; ++i)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            }
+
+            // The titles are the same in every cell, so the Auto columns are equally wide in all of
+            // them and the titles line up down the list. The right value holds the long amounts
+            // and gets twice the width of the left one.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            return grid;
+        }
+
+        /// <summary>
+        /// Places a value and its title on one line. The value fills the columns from valueColumn
+        /// up to, but not including, titleColumn.
+        /// </summary>
+        static void AddPair(Grid grid, LabelListView value, LabelListView title, int row, int valueColumn, int titleColumn)
+        {
+            value.XAlign = TextAlignment.End;
+            title.XAlign = TextAlignment.End;
+            // A line has no room for wrapped text, so a value that is too long ends in an ellipsis.
+            value.LineBreakMode = LineBreakMode.TailTruncation;
+            grid.Children.Add(value, valueColumn, titleColumn, row, row + 1);
+            grid.Children.Add(title, titleColumn, row);
+        }
 
         protected override async void OnAppearing()
         {
